The background slideshow does not show the backgrounds evenly. Each switch reshuffles the whole list and picks a sprite at random, only avoiding the one currently on screen. With several backgrounds, the same two or three can alternate for a long time while others rarely or never appear. Instead, the slideshow should work in rounds: every background is shown once, in a random order, before any is shown again. The start of a new round should also not repeat the sprite already on screen. The fade timing and layering stay as they are.

Today, every time the timer reaches timePerImage, SetNextImage reorders backgrounds by fresh Guids and hands its first entry to the Image taking over. If that sprite equals the one on the other Image, and there is more than one sprite, it takes the second entry instead. Every switch is therefore an independent random draw among the sprites that are not currently showing. Nothing remembers what has already been shown, so coverage of the list is left entirely to chance.

With four backgrounds A, B, C and D, say the initial shuffle puts B first, so B shows. At the next switch the first entry of a new shuffle is uniform over all four. If it is B, the Skip(1) fallback gives a uniform pick among the other three. That first switch is therefore a one-in-three pick among A, C and D. The chance that D is still unseen after k switches is about (2/3) to the power k. A run like B, A, B, A, C, A is perfectly possible. For a menu background meant to show off a set of images, that is the wrong behaviour. Someone watching for a minute may never see half of them.

What I want is deck-style drawing. I shuffle the list once, walk it in order, and reshuffle only when it runs out. Under the new code, the four-sprite example might shuffle to B, D, A, C and then show exactly that sequence. Only after C does it reshuffle. Every sprite appears exactly once per round, and the order still changes from round to round.

The one place where a repeat can sneak in is the round boundary. The last sprite of the old round is on screen, and the fresh shuffle might put the same sprite first. I handle this at the moment I reshuffle. If the new round starts with the sprite still showing and there is more than one sprite, I move that sprite from the front to the back of the round. Suppose the round above ends on C and the reshuffle comes out C, A, D, B. It becomes A, D, B, C, so the next image is A. C still gets its turn in that round, just last. Simply skipping to the second entry, as the current code does, would not work here, because C would then be dropped from the round entirely.

That needs a little state: a position in the shuffled list, which I call nextBackground. SetInitialImage keeps its shuffle and still shows the first entry through First(). It then sets the position to 1, because entry 0 is already on screen. In the four-sprite example, the first switch shows entry 1, the second entry 2, and the third entry 3. On the fourth switch the position equals Count, so a new round is shuffled and the position restarts at 0.

While doing this, I also want to remove the duplication in SetNextImage. Its two branches are mirror images of each other, differing only in which Image comes in and which stays underneath. The new SetNextImage flips activeImage and picks the incoming and outgoing Image in that branch. After the branch it does the shared work once: it sets the incoming colour to transparent white, calls SetAsLastSibling, and assigns the drawn sprite. The drawing lives in a small helper that takes the outgoing Image's sprite, which is the one currently visible, and starts a new round through a second helper when the position has run past the end. The observable order stays the same as before: activeImage is set, then the colour is reset to alpha 0, then the Image is moved on top, then the sprite is assigned. Update reads activeImage and the alpha exactly as it does now, so the fade keeps running off the timer and still lasts one second.

I considered keeping the per-switch reshuffle and adding a short history of recently shown sprites to avoid. That remembers more state, still gives no guarantee of full coverage, and needs a tuning choice for the history length. A position into one shuffled list is simpler and gives the exact guarantee I want. Shuffling with OrderBy on Guid.NewGuid, as the file already does, stays the shuffle. The only difference is how often it runs.

Now the edge cases. With a single sprite, every draw exhausts the round. The reshuffle leaves it first, and the Count > 1 guard stops the move-to-back, so the same sprite is shown again, which matches today's behaviour. With an empty backgroundList, Start still throws from First() in SetInitialImage, and the comment there stays true. If Update keeps running afterwards, the draw uses Skip with the position followed by First(), rather than an indexer. An empty list therefore still gives the same InvalidOperationException that today's First() gives, instead of a different exception type. If backgroundList holds the same Sprite twice, two neighbouring entries in a round can match and show it twice in a row. The boundary check also only looks at the front entry. Today's check only looks one entry ahead too, so this is no regression, but I will mention it in the header rather than hide it.

Equality uses == on Sprite, as the existing comparison does, so Unity's object equality applies the same way as before. The serialized fields imageSwapOne, imageSwapTwo, backgroundList and timePerImage keep their names. A test elsewhere sets imageSwapOne and imageSwapTwo by name when it adds the component, so keeping them matters. That test's setup is unaffected. The new position field is private and not serialized, so no saved scene data changes.

The file's header comment currently says each switch gives the Image a sprite from a freshly shuffled list. That becomes false, so I rewrite that sentence to describe rounds and when reshuffling happens. The sentence about the one-second fade is still accurate and stays. The old inline comment about taking the second shuffled sprite describes logic that no longer exists. Its replacement sits on the move-to-back step and explains the round boundary.

A test should pin down several things. With N distinct sprites, the first N images shown after Start form a permutation of the list, and so do the next N after a reshuffle. No two consecutive images are equal as long as there are at least two distinct sprites, including across round boundaries. Because the shuffle is random, the test should check this over many rounds rather than a fixed order. With one sprite, every switch shows that sprite. Each switch must still leave the incoming Image on top, at alpha 0 straight after the switch, with activeImage alternating between 1 and 2.

@@ -1,9 +1,12 @@
 /*
  * Cross-fades a slideshow of background sprites using two stacked Images that take turns. Update
  * adds frame time to a timer. Each time the timer reaches timePerImage, SetNextImage hands over to
- * the other Image, moves it on top, makes it transparent and gives it a sprite from a freshly
- * shuffled list. While the timer runs, the active Image's alpha follows it, so a fade-in lasts one
- * second whatever timePerImage is.
+ * the other Image, moves it on top, makes it transparent and gives it the next sprite of the
+ * current round. A round is one shuffled pass through all backgrounds, so every sprite is shown
+ * once before any repeats; a new round is shuffled when the last one runs out, and the sprite still
+ * on screen is moved to the back of it. A sprite listed twice can still follow itself. While the
+ * timer runs, the active Image's alpha follows it, so a fade-in lasts one second whatever
+ * timePerImage is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,7 @@
 
 		int activeImage = 1;
 		float timer;
+		int nextBackground;
 
 		List<Sprite> backgrounds = new List<Sprite>();
 
@@ -42,8 +46,9 @@
 		void SetInitialImage()
 		{
 			// Ordering by fresh Guids shuffles the list; First then throws if backgroundList was
-			// empty.
+			// empty. The first entry is shown now, so the round continues from the second.
 			this.backgrounds = this.backgrounds.OrderBy(o => Guid.NewGuid()).ToList();
+			this.nextBackground = 1;
 
 			this.imageSwapOne.transform.SetAsLastSibling();
 			this.imageSwapOne.sprite = this.backgrounds.First();
@@ -79,37 +84,52 @@
 
 		void SetNextImage()
 		{
+			Image incoming;
+			Image outgoing;
+
 			if (this.activeImage == 1)
 			{
-				this.backgrounds = this.backgrounds.OrderBy(o => Guid.NewGuid()).ToList();
-
 				this.activeImage = 2;
-				this.imageSwapTwo.color = new Color (1, 1, 1, 0);
-				this.imageSwapTwo.transform.SetAsLastSibling();
-				this.imageSwapTwo.sprite = this.backgrounds.First();
-
-				// Takes the second shuffled sprite when the first matches the other Image, unless
-				// there is only one sprite.
-				if (imageSwapTwo.sprite == imageSwapOne.sprite &&
-				    this.backgrounds.Count > 1)
-				{
-					this.imageSwapTwo.sprite = this.backgrounds.Skip (1).First();
-				}
+				incoming = this.imageSwapTwo;
+				outgoing = this.imageSwapOne;
 			}
 			else
 			{
-				this.backgrounds = this.backgrounds.OrderBy(o => Guid.NewGuid()).ToList();
+				this.activeImage = 1;
+				incoming = this.imageSwapOne;
+				outgoing = this.imageSwapTwo;
+			}
 
-				this.activeImage = 1;
-				this.imageSwapOne.color = new Color (1, 1, 1, 0);
-				this.imageSwapOne.transform.SetAsLastSibling();
-				this.imageSwapOne.sprite = this.backgrounds.First();
+			incoming.color = new Color (1, 1, 1, 0);
+			incoming.transform.SetAsLastSibling();
+			incoming.sprite = this.DrawNextBackground(outgoing.sprite);
+		}
 
-				if (imageSwapOne.sprite == imageSwapTwo.sprite &&
-				    this.backgrounds.Count > 1)
-				{
-					this.imageSwapOne.sprite = this.backgrounds.Skip (1).First();
-				}
+		Sprite DrawNextBackground(Sprite current)
+		{
+			if (this.nextBackground >= this.backgrounds.Count)
+			{
+				this.StartNewRound(current);
+			}
+
+			// Skip then First keeps the same exception as before when backgroundList was empty.
+			Sprite next = this.backgrounds.Skip (this.nextBackground).First();
+			this.nextBackground++;
+
+			return next;
+		}
+
+		void StartNewRound(Sprite current)
+		{
+			this.backgrounds = this.backgrounds.OrderBy(o => Guid.NewGuid()).ToList();
+			this.nextBackground = 0;
+
+			// Moves the sprite still on screen to the back of the new round so the round boundary
+			// does not show it twice in a row, unless there is only one sprite.
+			if (this.backgrounds.Count > 1 && this.backgrounds[0] == current)
+			{
+				this.backgrounds.RemoveAt(0);
+				this.backgrounds.Add(current);
 			}
 		}
 	}
